The parent-process lookup comes back empty in common setups where the parent is running fine. It reads the parent's path through its main module, which needs broad access to the parent. Windows refuses that when a 32-bit process inspects a 64-bit parent, such as a 32-bit installer started from a 64-bit shell. It also refuses it when the parent runs elevated and this process does not. Callers then get an empty path and an empty file name even though the parent is alive. The lookup should return the parent's path in these cases too, and it should still return an empty string when the parent has exited or its id has been reused.

Today the property asks NtQueryInformationProcess for the basic information of the current process and takes the parent id from InheritedFromUniqueProcessId. It then builds a Process object for that id with GetProcessById. It compares parent.StartTime with current.StartTime and returns parent.MainModule.FileName. Every ArgumentException, InvalidOperationException or Win32Exception becomes an empty string. The comment on the catch already admits that a parent of another bitness, or one that denies access, ends up there.

That admission is the real weakness. MainModule works by enumerating the parent's modules. That needs read access to the parent's memory, and it does not work at all from a 32-bit process looking at a 64-bit one. StartTime on a foreign process also opens it with full query access. So there are two cases where the parent is alive and the answer is still empty. One is a 32-bit wrapper launched from a 64-bit shell. The other is an unelevated child of an elevated parent. Both are ordinary for an installer. The program reads both CurrentProcessParentFullPath and CurrentProcessParentFileName, so both come back empty in these cases.

Windows has a lighter path for exactly this: PROCESS_QUERY_LIMITED_INFORMATION, 0x1000. A handle with that right is granted across bitness and to most elevated processes. It is enough for QueryFullProcessImageName, which returns the Win32 path of the image, and for GetProcessTimes, which returns the creation time. I will open the parent myself with OpenProcess at that access, read its times and image name, and close the handle in a finally block. The header comment at the top of the file describes reading the main module path, so I will reword it to describe the limited-access image path.

I considered keeping Process and only swapping MainModule.FileName for the image-name call. That does not help, though. parent.StartTime would still ask for the broader access and throw Win32Exception for an elevated parent, and a Process object exposes no way to choose the access right. Once I hold my own handle, using it for the time check as well is the consistent choice. For the comparison I call GetProcessTimes on current.Handle too and compare the raw FILETIME values as longs. That avoids converting both to local DateTime values, and it keeps the rule the same as now. A parent whose start is later than ours has taken over a dead parent's id, and equal start times still count as a real parent.

The failure contract must not change: every failure is an empty string and never an exception. OpenProcess returns a zero handle when no process has that id or when even limited access is refused, so I check for IntPtr.Zero before doing anything else. GetProcessTimes and QueryFullProcessImageName return false on failure, and each false becomes an empty string. None of these calls throws, so the catch clause with its exception filter has nothing left to catch and goes away. The comment about GetProcessById throwing ArgumentException goes with it.

For the buffer I use a StringBuilder with a capacity of 32768 characters. That is enough for any extended-length path, so a deep install directory cannot make the call fail for lack of room. I pass the capacity as the in/out size. With CharSet.Unicode the wide entry point is used, and the marshalled StringBuilder ends at the terminator, so path.ToString() is the path. This needs System.Text, so that import is part of the change. The declarations sit next to the existing ntdll import, and the two constants get short summaries in the file's style. The ComponentModel import stays.

Take a 32-bit wrapper started from a 64-bit explorer.exe. Today GetProcessById and the StartTime check succeed. Then MainModule throws Win32Exception, so both properties give an empty string. With the limited handle, the creation times compare as before and QueryFullProcessImageName returns the shell's full path. CurrentProcessParentFullPath becomes that path, and Path.GetFileName reduces it to explorer.exe. In the second example the parent has exited and its id now belongs to a process started after us. Today StartTime is later, so the result is empty. Under the new lines parentStart is greater than currentStart, and the result is still empty. If no process holds the id, OpenProcess returns zero and the result is empty, just as GetProcessById's ArgumentException produced before.

One edge is the definite assignment of currentStart. Both GetProcessTimes calls sit in one condition joined by ||, so when the condition is false both calls have run. The compiler accepts currentStart as assigned at the comparison. The shared exitTime, kernelTime and userTime outputs are simply discarded. The limited access right and QueryFullProcessImageName need Vista or later, which the installer probably already requires.

A test should pin down three things. A child process of different bitness from its launcher gets the launcher's full path and file name. A process whose parent has exited gets an empty string. For an ordinary same-bitness launch, the returned path still matches what MainModule.FileName gave before.

@@ -1,7 +1,8 @@
 /*
  * Finds the executable path of the process that started this one. NtQueryInformationProcess fills
- * the basic information with the parent's id, and that process is then opened to read its main
- * module path. Every failure gives an empty string, not an exception. CurrentProcessParentFileName
+ * the basic information with the parent's id, and that process is then opened with limited query
+ * access to read its image path, which works whatever the parent's bitness and for most elevated
+ * parents. Every failure gives an empty string, not an exception. CurrentProcessParentFileName
  * cuts that path down to its file name.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BrilaLix.Common
 {
@@ -37,6 +39,28 @@
         [DllImport("ntdll.dll")]
         static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, ref ProcessBasicInformation processInformation, int processInformationLength, out int returnLength);
 
+        /// <summary>
+        /// Enough access for the image path and the process times, granted across bitness.
+        /// </summary>
+        const int ProcessQueryLimitedInformation = 0x1000;
+
+        /// <summary>
+        /// Room for an extended-length path, in characters.
+        /// </summary>
+        const int MaxImagePathLength = 32768;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetProcessTimes(IntPtr processHandle, out long creationTime, out long exitTime, out long kernelTime, out long userTime);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool QueryFullProcessImageName(IntPtr processHandle, int flags, StringBuilder exeName, ref int size);
+
         public static string CurrentProcessParentFullPath
         {
             get
@@ -50,19 +74,32 @@
                     {
                         return string.Empty;
                     }
+                    // A zero handle means no process has that id any more, or even limited access is refused.
+                    IntPtr parent = OpenProcess(ProcessQueryLimitedInformation, false, info.InheritedFromUniqueProcessId.ToInt32());
+                    if (parent == IntPtr.Zero)
+                    {
+                        return string.Empty;
+                    }
                     try
                     {
-                        // GetProcessById throws ArgumentException when no process has that id.
-                        using (Process parent = Process.GetProcessById(info.InheritedFromUniqueProcessId.ToInt32()))
+                        long parentStart, currentStart, exitTime, kernelTime, userTime;
+                        if (!GetProcessTimes(parent, out parentStart, out exitTime, out kernelTime, out userTime) ||
+                            !GetProcessTimes(current.Handle, out currentStart, out exitTime, out kernelTime, out userTime))
                         {
-                            // A process that started after this one only took over the id of a parent that has exited.
-                            return parent.StartTime <= current.StartTime ? parent.MainModule.FileName : string.Empty;
+                            return string.Empty;
                         }
+                        // A process that started after this one only took over the id of a parent that has exited.
+                        if (parentStart > currentStart)
+                        {
+                            return string.Empty;
+                        }
+                        StringBuilder path = new StringBuilder(MaxImagePathLength);
+                        int size = path.Capacity;
+                        return QueryFullProcessImageName(parent, 0, path, ref size) ? path.ToString() : string.Empty;
                     }
-                    catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is Win32Exception)
+                    finally
                     {
-                        // The parent has exited, or its main module can't be read (another bitness, no access).
-                        return string.Empty;
+                        CloseHandle(parent);
                     }
                 }
             }
